The axis editor does not show what it has stored. Ticking a box captioned "Automatisch" switches to fixed values, clamped numbers stay on screen as typed, a subtick count that is no integer is ignored silently, and a minimum above the maximum is accepted.

Captions should match the mode, with fields editable only in fixed mode. Accepted input should appear as stored, without losing digits in fields nobody touched. An unordered range, a spacing not above zero or a non-integer subtick count should be flagged, keeping the last good value. Return should store from all four fields.

The root of the trouble is that information in this control travels one way after loading. StoreData parses the text boxes and writes into cAxisSettings, but nothing afterwards tells the user what was written. The formatter, the unit descriptor and the subtick limit can each change a number on its way in, and the text box keeps whatever was typed.

The subtick count is the easiest case to follow. With 999 typed and fixed ticks on, the present lines limit the value to the bounds 0 and 100 and store 100, while the box goes on saying 999. With abc typed, TryParse fails, the stored count stays as it was, and the box still says abc. Under the new lines the first input turns into 100 in the box, and the second stays put with a mark whose text asks for a whole number from 0 to 100 and names the count the axis keeps.

The captions are worse than silent. Both checkboxes read "Automatisch", yet StoreData writes AutoScaleEnum.Fixed and AutoTicksEnum.Fixed when they are checked. I could flip the meaning of the check instead, but then every place that reads or sets Checked has to flip with it, and the limits would belong to an unchecked box. Changing the two captions to "Fixed range" and "Fixed ticks" is the smaller step and fits the English label texts that loading already applies.

Once the captions are right, the boxes should follow the mode. At present text typed into a limit box in auto mode is ignored until the checkbox is ticked, and nothing hints at that. I put the enabling into one method, EnableInputs, called both on load and on every store. It cannot live in the methods that print values, because a refused range does not print anything: ticking the box over an unusable stored pair would then leave the user with two greyed fields and no way to correct them.

For the range, the present lines store both limits without comparing them. Suppose the axis holds 0 to 100 and the user enters -20 as the maximum. If the unit descriptor lets that pass, the settings now hold a minimum of 0 and a maximum of -20, which probably no graph can draw sensibly. The new lines compare the two numbers after EnforceLimits and store them only if the minimum is strictly smaller. Otherwise both boxes get a mark and the settings keep 0 and 100.

It matters that the refused text stays where it is. The user in that example may be on the way to a range of -60 to -20 and has simply started with the upper box. If I restored 100 at once, that order of entry would never work. Because each store reads both boxes again, entering -60 as the minimum completes the pair, both limits go in together and the marks disappear. That is also why I do not cancel the Validating event: holding focus in the first box would block the very correction that is needed.

The comparison uses the enforced values, which has a consequence for the message. If a descriptor capped at 100 and the user typed 200 and 300, both would come out as 100 and be refused as equal, though the typed text looks fine. So the mark quotes the numbers as read, not as typed, and adds the range the axis keeps. Writing the test as fMin < fMax, with refusal in every other case, also turns away a NaN.

The fixed mode itself still follows the checkbox even when the limits are refused, as it does today. Withholding the mode would leave a ticked box over an axis still in auto mode, which is the kind of mismatch I am trying to remove.

Tick spacing gets the same treatment with a simpler rule: after EnforceRange the value must be greater than zero. It may be that EnforceRange already guarantees this for some or all units, which still has to be checked; in that case the refusal just never fires. If it does not, a typed 0 is stored today as the major spacing, and a spacing of zero gives no usable ticks.

Printing stored values back has a trap of its own. StoreData reparses every box of a fixed group on each call, so a value that PrintDouble shortens is replaced by its shortened form as soon as anything else is edited. If a spacing of 0.04 prints as 0, ticking the range box today stores 0 as the spacing. Showing stored values after each store would make that more frequent. ReadNumber therefore compares the text with the print of the stored number and, if they are equal, returns the stored number itself; 0.04 stays 0.04. The limits of the unit descriptor are still applied to it, so an untouched value outside them is corrected as before. The cost is that retyping exactly the displayed text cannot drop the hidden digits, which I accept.

I considered testing the text with double.TryParse before handing it to the formatter. That would put a second opinion about number formats next to the formatter's own, and it might reject spellings that ParseDouble takes. I leave parsing alone. What ParseDouble makes of text that is no number at all needs a look, but if it returns a substitute value, that value now becomes visible in the box or is refused with a mark.

For the marks I use the ErrorProvider from Windows Forms. A limit box starts at 153 and is 50 wide, so a standard 16 pixel icon to its right ends at 219, just inside the 220 wide group box, and the layout needs no change. I keep it from blinking, since marks are set again on each store. The provider goes into the components container, so it can be disposed with the control.

Return currently stores only from the two range boxes. The handler calls the complete StoreData anyway, so wiring the spacing and subtick boxes to it is enough, and its comment needs to say so. The public surface stays as it is: the balloon viewer settings form creates one such editor for sensitivity and one for directivity with the parameterless constructor, and that keeps working.

A test should pin down the sequence above: 0 to 100, then a maximum of -20 refused with both settings unchanged, then a minimum of -60 that stores both and clears the marks. Further cases are 999 and abc as subtick counts, unticking a box while a mark is shown, which brings back the stored text greyed out, ticking it over an unordered stored pair, and toggling the range box with a spacing the formatter shortens. Loading new settings over a marked field should clear the mark too.

@@ -3,8 +3,10 @@
  * min and max values, and the tick mode with major spacing and subtick count. SetData hands in the
  * settings, caption, number formatter and unit descriptor, then LoadData copies them into the
  * controls. Edits flow back through StoreData, which runs on checkbox changes, text box
- * validation, or Return in either range box. The bLoading flag shared by these paths stops the
- * load step from writing partly filled controls back into the settings.
+ * validation, or Return in any of the four text boxes. Accepted input is shown again as it was
+ * stored; refused input stays in its box with an error mark, and the settings keep their last
+ * good value. The bLoading flag shared by these paths stops the load step from writing partly
+ * filled controls back into the settings.
  */
 using System;
 using System.ComponentModel;
@@ -83,10 +85,7 @@
             // Set axis units
             axisMax.Text = "Axis Max [" + cUnitDescr.GetUnitLabelInBrackets() + "]";
             axisMin.Text = "Axis Min [" + cUnitDescr.GetUnitLabelInBrackets() + "]";
-            // Fixed limits are shown even in Auto mode, so ticking the box later stores the values
-            // already held rather than the designer defaults.
-            boxAxisRangeUpper.Text = cFormatter.PrintDouble( cAxisSettings.Range.FixedMaxValue );
-            boxAxisRangeLower.Text = cFormatter.PrintDouble( cAxisSettings.Range.FixedMinValue );
+            ShowRange();
 
             // Tick settings
          switch ( cAxisSettings.Ticks.AutoTicks )
@@ -103,10 +102,13 @@
          }
             // These label texts replace the designer defaults with ones that carry the unit label.
             axisTicks.Text = "Axis Ticks [" + cUnitDescr.GetUnitLabelInBrackets() + "]";
-            cbTicks.Text = cFormatter.PrintDouble( cAxisSettings.Ticks.MajorTickSpacing );
+            ShowTickSpacing();
 
             // Number of ticks
-            cbSubticks.Text = cAxisSettings.Ticks.NumberOfSubticks.ToString();
+            ShowSubticks();
+
+            // Both checkboxes are set by now, so the text boxes can follow them
+            EnableInputs();
          
          // Cleared only after every control is filled, so the next user edit is stored.
          bLoading = false;
@@ -118,28 +120,78 @@
       private void StoreData()
       { 
             // Get axis settings
-         if ( radioAxisRangeAuto.Checked )
-         {
-               // Fixed axis range
-               cAxisSettings.Range.AutoScale = AxisRange.AutoScaleEnum.Fixed;
-               // Each box is parsed with the same formatter that printed it in LoadData, then
-               // passed through the unit descriptor before it is stored.
-               cAxisSettings.Range.FixedMaxValue = cUnitDescr.EnforceLimits( cFormatter.ParseDouble( boxAxisRangeUpper.Text ) );
-               cAxisSettings.Range.FixedMinValue = cUnitDescr.EnforceLimits( cFormatter.ParseDouble( boxAxisRangeLower.Text ) );
+         StoreRange();
+         StoreTicks();
+
+         // Done on every store, also after refused input, so that a refused value can be corrected
+         EnableInputs();
+      }
+
+      /// <summary>
+      /// Writes the range mode and, in Fixed mode, both limits. The limits are stored only as a
+      /// pair with the minimum below the maximum; any other pair is marked and left in the boxes.
+      /// </summary>
+      private void StoreRange()
+      {
+         if ( !radioAxisRangeAuto.Checked )
+         {
+            // Auto axis range; the boxes return to the limits still held by the settings
+            cAxisSettings.Range.AutoScale = AxisRange.AutoScaleEnum.Auto;
+            ShowRange();
+            return;
+         }
+
+         // Fixed axis range
+         cAxisSettings.Range.AutoScale = AxisRange.AutoScaleEnum.Fixed;
+
+         // Both limits pass through the unit descriptor before they are compared, because it may
+         // move them onto the same value.
+         double fMax = cUnitDescr.EnforceLimits( ReadNumber( boxAxisRangeUpper, cAxisSettings.Range.FixedMaxValue ) );
+         double fMin = cUnitDescr.EnforceLimits( ReadNumber( boxAxisRangeLower, cAxisSettings.Range.FixedMinValue ) );
+
+         if ( fMin < fMax )
+         {
+            cAxisSettings.Range.FixedMaxValue = fMax;
+            cAxisSettings.Range.FixedMinValue = fMin;
+            ShowRange();
          }
          else
          {
-               // Auto axis range
-               cAxisSettings.Range.AutoScale = AxisRange.AutoScaleEnum.Auto;
-         }
-
+            // The text stays as typed: the user may be about to edit the other limit, and the next
+            // store reads both boxes again.
+            string sError = string.Format( "Axis Min ({0}) must be smaller than Axis Max ({1}). The axis keeps {2} to {3}.",
+                                           cFormatter.PrintDouble( fMin ),
+                                           cFormatter.PrintDouble( fMax ),
+                                           cFormatter.PrintDouble( cAxisSettings.Range.FixedMinValue ),
+                                           cFormatter.PrintDouble( cAxisSettings.Range.FixedMaxValue ) );
+            cInputErrors.SetError( boxAxisRangeUpper, sError );
+            cInputErrors.SetError( boxAxisRangeLower, sError );
+         }
+      }
+
+      /// <summary>
+      /// Writes the tick mode and, in Fixed mode, the spacing and the subtick count. Each of the
+      /// two is accepted or refused on its own.
+      /// </summary>
+      private void StoreTicks()
+      {
          // If allowed, fix ticks
          if ( checkAutomaticTicks.Checked )
          {
                cAxisSettings.Ticks.AutoTicks = AxisTicks.AutoTicksEnum.Fixed;
                // Spacing and subtick count are written only in Fixed tick mode; in Auto mode both
                // text boxes are ignored and the stored values are kept.
-               cAxisSettings.Ticks.MajorTickSpacing = cUnitDescr.EnforceRange( cFormatter.ParseDouble( cbTicks.Text ) );
+               double fSpacing = cUnitDescr.EnforceRange( ReadNumber( cbTicks, cAxisSettings.Ticks.MajorTickSpacing ) );
+               if ( fSpacing > 0 )
+               {
+                   cAxisSettings.Ticks.MajorTickSpacing = fSpacing;
+                   ShowTickSpacing();
+               }
+               else
+               {
+                   cInputErrors.SetError( cbTicks, string.Format( "The tick spacing must be greater than zero. The axis keeps {0}.",
+                                                                  cFormatter.PrintDouble( cAxisSettings.Ticks.MajorTickSpacing ) ) );
+               }
 
                // Try to interpret the number of subticks as number
                int iNumberOfSubticks = 0;
@@ -149,12 +201,82 @@
                if ( int.TryParse( cbSubticks.Text, out iNumberOfSubticks ) )
                {
                    cAxisSettings.Ticks.NumberOfSubticks = ALSAZO.Math.Base.EnforceLimits( iNumberOfSubticks, 0, 100 );
+                   ShowSubticks();
                }
+               else
+               {
+                   cInputErrors.SetError( cbSubticks, string.Format( "Enter a whole number from 0 to 100. The axis keeps {0}.",
+                                                                     cAxisSettings.Ticks.NumberOfSubticks ) );
+               }
          }
          else
          {
                cAxisSettings.Ticks.AutoTicks = AxisTicks.AutoTicksEnum.Auto;
-         }
+               // The boxes return to the values still held by the settings
+               ShowTickSpacing();
+               ShowSubticks();
+         }
+      }
+
+      /// <summary>
+      /// Reads the number in a text box
+      /// </summary>
+      /// <param name="cBox">The text box to read</param>
+      /// <param name="fStored">The number the settings hold for this box</param>
+      /// <returns>The stored number if the box still shows it, otherwise the parsed text</returns>
+      private double ReadNumber( TextBox cBox, double fStored )
+      {
+         // The printed text may have fewer digits than the stored number. Parsing it again would
+         // lose them, although the user has not touched this box.
+         if ( cBox.Text == cFormatter.PrintDouble( fStored ) )
+         {
+            return fStored;
+         }
+
+         // Parsed with the same formatter that prints the boxes
+         return cFormatter.ParseDouble( cBox.Text );
+      }
+
+      /// <summary>
+      /// Shows the stored limits and clears the error marks of both range boxes
+      /// </summary>
+      private void ShowRange()
+      {
+         // Fixed limits are shown even in Auto mode, so ticking the box later stores the values
+         // already held rather than the designer defaults.
+         boxAxisRangeUpper.Text = cFormatter.PrintDouble( cAxisSettings.Range.FixedMaxValue );
+         boxAxisRangeLower.Text = cFormatter.PrintDouble( cAxisSettings.Range.FixedMinValue );
+         cInputErrors.SetError( boxAxisRangeUpper, "" );
+         cInputErrors.SetError( boxAxisRangeLower, "" );
+      }
+
+      /// <summary>
+      /// Shows the stored major tick spacing and clears its error mark
+      /// </summary>
+      private void ShowTickSpacing()
+      {
+         cbTicks.Text = cFormatter.PrintDouble( cAxisSettings.Ticks.MajorTickSpacing );
+         cInputErrors.SetError( cbTicks, "" );
+      }
+
+      /// <summary>
+      /// Shows the stored number of subticks and clears its error mark
+      /// </summary>
+      private void ShowSubticks()
+      {
+         cbSubticks.Text = cAxisSettings.Ticks.NumberOfSubticks.ToString();
+         cInputErrors.SetError( cbSubticks, "" );
+      }
+
+      /// <summary>
+      /// Lets the text boxes be edited only while their checkbox selects the Fixed mode
+      /// </summary>
+      private void EnableInputs()
+      {
+         boxAxisRangeUpper.Enabled = radioAxisRangeAuto.Checked;
+         boxAxisRangeLower.Enabled = radioAxisRangeAuto.Checked;
+         cbTicks.Enabled = checkAutomaticTicks.Checked;
+         cbSubticks.Enabled = checkAutomaticTicks.Checked;
       }
 
         /// <summary>
@@ -185,8 +307,8 @@
         }
 
         /// <summary>
-        /// Wired to both the lower and the upper range box; Return stores at once instead of
-        /// waiting for focus to leave, and other keys do nothing.
+        /// Wired to all four text boxes; Return stores at once instead of waiting for focus to
+        /// leave, and other keys do nothing.
         /// </summary>
         private void boxAxisRangeLower_KeyUp( object sender, KeyEventArgs e )
         {
@@ -232,8 +354,15 @@
             this.axisMin = new System.Windows.Forms.Label();
             this.boxAxisRangeUpper = new System.Windows.Forms.TextBox();
             this.axisMax = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.cInputErrors = new System.Windows.Forms.ErrorProvider( this.components );
             this.gbAxis.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // cInputErrors
+            // 
+            this.cInputErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.cInputErrors.ContainerControl = this;
             // 
             // gbAxis
             // 
@@ -262,6 +391,7 @@
             this.cbSubticks.Size = new System.Drawing.Size( 50, 20 );
             this.cbSubticks.TabIndex = 5;
             this.cbSubticks.Text = "0";
+            this.cbSubticks.KeyUp += new System.Windows.Forms.KeyEventHandler( this.boxAxisRangeLower_KeyUp );
             this.cbSubticks.Validating += new System.ComponentModel.CancelEventHandler( this.OnElementValidating );
             // 
             // labelSubticks
@@ -279,6 +409,7 @@
             this.cbTicks.Size = new System.Drawing.Size( 50, 20 );
             this.cbTicks.TabIndex = 4;
             this.cbTicks.Text = "1";
+            this.cbTicks.KeyUp += new System.Windows.Forms.KeyEventHandler( this.boxAxisRangeLower_KeyUp );
             this.cbTicks.Validating += new System.ComponentModel.CancelEventHandler( this.OnElementValidating );
             // 
             // axisTicks
@@ -296,7 +427,7 @@
             this.checkAutomaticTicks.Name = "checkAutomaticTicks";
             this.checkAutomaticTicks.Size = new System.Drawing.Size( 80, 17 );
             this.checkAutomaticTicks.TabIndex = 3;
-            this.checkAutomaticTicks.Text = "Automatisch";
+            this.checkAutomaticTicks.Text = "Fixed ticks";
             this.checkAutomaticTicks.UseVisualStyleBackColor = true;
             this.checkAutomaticTicks.CheckedChanged += new System.EventHandler( this.OnElementEdited );
             // 
@@ -307,7 +438,7 @@
             this.radioAxisRangeAuto.Name = "radioAxisRangeAuto";
             this.radioAxisRangeAuto.Size = new System.Drawing.Size( 80, 17 );
             this.radioAxisRangeAuto.TabIndex = 0;
-            this.radioAxisRangeAuto.Text = "Automatisch";
+            this.radioAxisRangeAuto.Text = "Fixed range";
             this.radioAxisRangeAuto.UseVisualStyleBackColor = true;
             this.radioAxisRangeAuto.CheckedChanged += new System.EventHandler( this.OnElementEdited );
             // 
@@ -381,5 +512,10 @@
         private System.Windows.Forms.TextBox cbSubticks;
         private System.Windows.Forms.CheckBox checkAutomaticTicks;
         private System.Windows.Forms.CheckBox radioAxisRangeAuto;
+        /// <summary>
+        /// Marks the text boxes whose input was refused; the tooltip of a mark names the reason
+        /// and the value the axis keeps.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider cInputErrors;
    }
 }
